An exploding unit deals its damage while it is still walking the result of the area search. A hit can kill a target, and if that target explodes too, its blast searches and changes the same battlefield before the first one has finished. Who the first explosion reaches then depends on what its own early victims set off.

An explosion should hit the valid enemies that were in its radius when it went off, in the same order as today. Units that a chain reaction has already killed should be skipped. Explosions that set off nothing should behave as they do now.

The death handler sets up its search flags and circle, then iterates directly over ListOverlappedObjects. For each unit that comes out it checks TargetIsValid and goes straight on to deal damage in the same pass. Searching and hitting are therefore interleaved: the second target is only fetched from the partition's result after the first has been damaged, and possibly killed.

That matters because damage has consequences. The loop sets currentAttacker and calls into the target's unitLife, and a lethal hit there probably runs the target's own death handling before it returns. If the target is another exploding unit, a second explosion starts, searches the partition and pushes units about, all while the first loop is suspended halfway through its result. I still have to check whether deaths are processed immediately or queued, but nothing in this loop protects it if they are immediate.

What goes wrong depends on how the partition hands out its result. If it yields units lazily, units after the first are tested against a battlefield the chain has already altered, so somebody pushed over the edge of the circle is missed and somebody pushed in is hit. If it fills and returns one reusable List, the inner search overwrites what the outer loop is reading, and the next step throws InvalidOperationException. If it returns a fresh list each time, only the validity check is late. The handler should not have to know which of these holds, least of all under a lockstep namespace where each peer must reach the same outcome.

The remedy is to split the work into two phases. A private CollectTargets sets the flags, predicate and circle, runs the search to the end, applies TargetIsValid and returns a plain List of Unit. HandleDeath then walks that list and deals the damage. Nothing is damaged while the partition is being read, so nothing the explosion causes can disturb its own search.

Take a dying unit with playerIndex 0, whose flags become 2 combined with FLAG_GROUND, and three enemies B, C and D in its radius, reported in that order. B is weak and explodes on death. Today B is hit first, B's explosion runs inside that hit, and only then does the loop ask for the next unit, from a result that may have been moved or refilled. With the two phases the list is already B, C, D before B is touched. B's explosion runs in full, then C and D are hit because they were in the circle at the start.

Now suppose B's death leads through a further explosion to the death of C. C is in the list, since it was alive when the list was built, but it is dead when its turn comes. Today the Alive test inside TargetIsValid runs just before the hit and covers this case. Once that check moves into the collecting phase, the guard would be lost, so the damage loop needs its own Alive test. With it, C is skipped and D is still hit.

I recheck only Alive and not the whole of TargetIsValid. The remaining rules, on buildings, titans and spell immunity, say who the explosion is allowed to affect, and that belongs to the moment it goes off. Repeating them would let the chain influence the answer again. The consequence is that a unit whose spell immunity changes during the chain is judged by its state at the start, which is the behaviour I want.

I considered making the list a field that is cleared and reused, as overlapCircle is. A local list is safer: if the same handler were ever entered again during its own explosion, a shared list would bring back the very problem I am removing. The price is one small allocation per exploding death, which I accept. The existing search fields can stay, because after this they are only in use during collection, and a comment should say so. UnitBuilder assigns a new ExplosionDeathHandler to a unit's unitDeath, so nested explosions of different units probably do not share those fields anyway.

The damage side stays per target and at the time of the hit. AdjustDamageDealt is still called once for each unit actually hit and never for a skipped one, so if it has any side effect its call order is unchanged for an isolated explosion. The push direction passed to the knockback call is also still worked out from the positions at that moment. Freezing positions as well would be a separate decision about how chains should feel, and membership is the part that is fragile.

For callers nothing moves. The parameterless constructor and the signature of HandleDeath stay as they are. The only new import is System.Collections.Generic. The visible difference is confined to explosions that trigger something: a target pushed out of range by the chain is now still hit, and one pushed in or spawned there afterwards is not.

A test should pin three things. An isolated explosion hits the same units in the same order as the partition reports them. An explosion whose first victim also explodes still damages every other unit that began inside the radius, even one that has been displaced. A unit killed by the chain before its turn takes no second hit. Running the chained case against the real partition is worthwhile, since a stub returning a fresh list would hide the interference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvodor.Lockstep.SpatialSystem;
 
 namespace Dalvodor.Siege.Game
@@ -6,9 +7,13 @@
     /// <summary>
     /// On death, damages enemies inside explosionRadius around the dying unit and pushes the ones
     /// that can be moved away from it. Used for the "Explode" and "TriggeredExplode" deaths.
+    /// The targets are the units in range when the explosion goes off; deaths it causes, which may
+    /// be explosions themselves, do not add to them.
     /// </summary>
     public class ExplosionDeathHandler : DeathHandler
     {
+        // Search state, only in use while CollectTargets runs. The targets themselves are kept in a
+        // local list, so that nothing set off by the explosion can touch them.
         private OverlapCircle overlapCircle = new OverlapCircle();
         private Predicate<int> explosionTargetVerificationPredicate;
         private int explosionTargetSearchFlags;
@@ -25,20 +30,14 @@
             ExplosionDeathStat explosionStat = unit.unitStatsModifier.unitStats.deathStat as ExplosionDeathStat;
             ExplosionDeathStatModifier statMod = unit.unitStatsModifier.deathStat as ExplosionDeathStatModifier;
 
-            // The opposing side's team bit plus ground; air only when the stat allows it.
-            explosionTargetSearchFlags = (unit.unitStatsModifier.unitStats.playerIndex == 0 ? 2 : 1) | GameConstants.FLAG_GROUND;
-            if (explosionStat.canTargetAir)
+            // Who is hit is settled before the first hit lands. Damage can kill a target, and that
+            // death may explode in turn, search the same partition or move units around.
+            List<Unit> explosionTargets = CollectTargets(unit, explosionStat, statMod);
+
+            foreach (Unit targetUnit in explosionTargets)
             {
-                explosionTargetSearchFlags |= GameConstants.FLAG_FLYING;
-            }
-            explosionTargetVerificationPredicate = IsTargetFlagStateValid;
-
-            overlapCircle.centerPoint = unit.Position;
-            overlapCircle.shapeRadius = statMod.explosionRadius;
-
-            foreach (Unit targetUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, explosionTargetVerificationPredicate))
-            {
-                if (!TargetIsValid(targetUnit, explosionStat))
+                // A death set off by an earlier hit may already have killed this target.
+                if (!targetUnit.Alive)
                 {
                     continue;
                 }
@@ -55,6 +54,7 @@
                 }
                 damage = unit.AdjustDamageDealt(damage);
 
+                // Either call below may run the target's own death before it returns.
                 targetUnit.currentAttacker = unit;
                 if (explosionStat.knockbackSpeed > 0 && !targetUnit.unitStatsModifier.lifeStat.isBuilding && !targetUnit.unitStatsModifier.lifeStat.isTitan)
                 {
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Rejects dead units, buildings or titans the stat excludes, and spell-immune units when
-        /// the explosion counts as a spell.
+        /// the explosion counts as a spell. Judged once per unit, when the explosion goes off.
         /// </summary>
         private bool TargetIsValid(Unit targetUnit, ExplosionDeathStat explosionStat)
         {
@@ -93,6 +93,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the units caught by the explosion, in the order the spatial partition reports them.
+        /// Deals no damage, so the partition does not change while it is being searched.
+        /// </summary>
+        private List<Unit> CollectTargets(Unit unit, ExplosionDeathStat explosionStat, ExplosionDeathStatModifier statMod)
+        {
+            // The opposing side's team bit plus ground; air only when the stat allows it.
+            explosionTargetSearchFlags = (unit.unitStatsModifier.unitStats.playerIndex == 0 ? 2 : 1) | GameConstants.FLAG_GROUND;
+            if (explosionStat.canTargetAir)
+            {
+                explosionTargetSearchFlags |= GameConstants.FLAG_FLYING;
+            }
+            explosionTargetVerificationPredicate = IsTargetFlagStateValid;
+
+            overlapCircle.centerPoint = unit.Position;
+            overlapCircle.shapeRadius = statMod.explosionRadius;
+
+            List<Unit> explosionTargets = new List<Unit>();
+            foreach (Unit targetUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, explosionTargetVerificationPredicate))
+            {
+                if (TargetIsValid(targetUnit, explosionStat))
+                {
+                    explosionTargets.Add(targetUnit);
+                }
+            }
+            return explosionTargets;
+        }
+
         private bool IsTargetFlagStateValid(int targetObjectFlags)
         {
             return GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, explosionTargetSearchFlags);
